The device tree page test only ever works with a configuration holding a single site, and the only edit it makes is a rename that is then saved. A page that renamed the wrong site, dropped one of two pending renames, or treated an abandoned label edit as a change would still pass. Please cover a configuration with several sites where some are renamed and saved together while another keeps its name, and a label edit that is abandoned, which must change no name, leave Save disabled and leave the file as it was. The existing checks must stay as strict.

The present test drives the page with one site called Harbour. It reaches that site in the inner tree view as view.Nodes[0].Nodes[0].Nodes[0], raises a finished label edit with the label Pier, raises an idle, accepts, and then expects the saved broker to hold exactly one site whose DisplayName is Pier. Each of those steps is worth keeping, but with one site in the file the whole scenario says nothing about which site the edit belongs to.

The cause sits in the setup rather than in the assertions. Run creates one UnmonitoredSiteDataObject with the name Harbour written into it, adds it to the broker and hands it to the site structure. No test can ask for a different configuration, so every scenario with other sites is either impossible or needs a second copy of a long setup. The first thing to change is therefore that the test says which sites the configuration starts with.

Take a page with a fault that always applies the new label to the first site it knows. With the present configuration, the first site is Harbour, the edit goes to Harbour, and the file ends with Pier, so the test passes. With Airfield, Harbour and Lighthouse in the file, edits on Harbour and Lighthouse would probably both land on Airfield, and the sorted names would come out as Beacon, Harbour, Lighthouse. The new expectation is Airfield, Beacon, Pier, so the fault shows up in the tree already, before the file is even read.

I put two renames and one untouched site into the same scenario instead of writing one test for each. Harbour becomes Pier, Lighthouse becomes Beacon, and Airfield is left alone. One accept follows both renames. That pins three things at once: an edit reaches the site it was made on, a second pending rename does not displace the first, and a neighbour is not touched. The failure message compares complete lists of names, so it still tells these cases apart reasonably well.

The second gap is the edit that does not happen. In Windows Forms, when a user starts editing a label and presses Escape, the after-edit event still arrives, with a null Label. A handler that copies the label straight into the object would wipe the site's name. The present test only ever passes Pier, so it cannot notice. Passing null for Harbour must leave the tree showing Harbour, and the file must hold Harbour afterwards.

Save matters in that case too. The existing test shows that the tool's state follows an idle event: Enabled is false straight after the rename and true once the idle is raised. Checking Enabled right after an abandoned edit would therefore prove nothing, since it is false there even after a genuine rename. The new case raises the idle first and only then asserts that Save is disabled, which is the moment at which a wrongly recorded change would become visible.

With several sites, addressing a node by its position becomes fragile. I don't know whether the page lists sites in storage order, by name or otherwise, and the tests have no business fixing that. So the label edit is made on the node whose text is the given site name, under the same first child of the first root node as before. For the single Harbour site this picks the same node that the index picked, and Single makes an ambiguous or missing name fail loudly.

For the same reason, the names read from the tree and from the file are sorted ordinally before they are compared. That keeps the assertions on content and count. The existing check in the file uses Single on the sites and compares DisplayName with Pier; comparing the complete list with one containing only Pier demands the same thing, because a second site or a missing one makes the lists differ. Nothing is loosened there.

The reflection calls are the awkward part of the test. OnAfterLabelEdit, AcceptTool and OnAccept are all non-public, and the present code spells each lookup out in the middle of the scenario. Repeating them in each new test would bury what the test is about, so they move into small private helpers next to the setup. The names they look up and the binding flags stay the same. The first test keeps its order of assertions, including that Save is still disabled before the idle.

I considered a theory with rows of starting names, edits and expected names. It would be compact, but the abandoned edit expects a different Save state and makes no accept, so the rows would need flags that steer the body. Two plain facts with the page and tree in hand read better, and they match the way the first test is written.

I also considered checking a rename that is left without accepting. That is a reasonable question, but the answer depends on what DeActivate does with pending changes when it gets false, and it might well ask the user. A test that could open a dialog does not belong here until that behaviour is settled, so I leave it out. The abandoned edit has no pending change, so DeActivate should simply return true.

That does make the shared assertion on DeActivate apply to a new situation. The comment beside it says the call must return true after the save, which is no longer the whole story, since one scenario never saves. The assertion itself is right for both, so only the comment needs to say so. The other comments that speak of one site, at the persist step, at the device tree's child node and in the opening description, need the same correction.

Running the setup more than once in a process deserves a thought. Run loads the plug-in list and, going by its comment, takes the last matching page so that it gets the newest one. It also unloads the loader at the end, and each run uses its own directory named with a fresh GUID. So repeated runs look intended, though whether the package registration and the pushed wiring tolerate being repeated still has to be checked by running the tests together.

What the tests should pin down, then, is this: the tree shows every configured site; renaming Harbour and Lighthouse gives Airfield, Beacon and Pier in the tree and, after one accept, in the file; and a null label leaves Harbour in both places with Save disabled after an idle. If the page turns out to mishandle the null label, that is a real fault in the page and the test should stay red until it is mended there.

@@ -1,10 +1,10 @@
 /*
- * Checks the device tree page end to end. Run writes a configuration with one unmonitored site and
- * builds a device tree root with an Unmonitored Sites node for that type. It loads the page from a
- * plug-in list under adjusted Bootstrap wiring, hosts and activates it on a form and lets the test
- * act on its tree. It then deactivates the page and reopens the file to check what was saved. The
- * test renames the site through the tree view's label edit, sees Save become enabled after an idle
- * and accepts, so the file must hold the new name.
+ * Checks the device tree page end to end. Run writes a configuration with the unmonitored sites a
+ * test names and builds a device tree root with an Unmonitored Sites node for that type. It loads
+ * the page from a plug-in list under adjusted Bootstrap wiring, hosts and activates it on a form and
+ * lets the test act on its tree. It then deactivates the page and reopens the file to check what was
+ * saved. The tests edit site labels through the tree view: a rename enables Save after an idle and
+ * is in the file once accepted, other sites keep their names, and an abandoned edit changes nothing.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
     /// <summary>
     /// The device tree page (113) as P4 loads it: named in a plug-in list, loaded by the host's plug-in loader with P4's
     /// Bootstrap wiring pushed; an extension's node for the unmonitored sites is under the tree's root; the
-    /// configuration is the test's file.
+    /// configuration is the test's file, which starts with the sites the test names.
     /// </summary>
     public class DeviceTreePageTests
     {
@@ -41,7 +41,7 @@
         {
             // The first action works on the live page and tree, and the second checks a broker
             // opened on the saved file.
-            Sta.Run(() => Run((page, tree) =>
+            Sta.Run(() => Run(new[] { "Harbour" }, (page, tree) =>
             {
                 // The tree mirrors the DeviceTree nodes: one root, one child and the site under
                 // it.
@@ -52,29 +52,59 @@
                 UltraTreeNode harbour = sites.Nodes.Cast<UltraTreeNode>().Single();
                 Assert.Equal("Harbour", harbour.Text);
 
-                // The inner TreeView's protected OnAfterLabelEdit is called by reflection with the
-                // new label, as a finished edit in place would call it.
-                var view = ControlTree.Descendants(tree).OfType<TreeView>().Single();
-                typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(view, new object[] { new NodeLabelEditEventArgs(view.Nodes[0].Nodes[0].Nodes[0], "Pier") });
+                EditLabel(tree, "Harbour", "Pier");
                 Assert.Equal("Pier", harbour.Text);
-                // AcceptTool is the page's non-public save tool.
-                var save = (Tool)typeof(ConfigurationControl).GetProperty("AcceptTool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                Tool save = SaveTool(page);
                 // Save is still disabled right after the rename and becomes enabled only once an
                 // idle event has been raised.
                 Assert.False(save.Enabled);
                 System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
                 Assert.True(save.Enabled);
-                // OnAccept saves the change, which the check later reads back from the file.
-                typeof(ConfigurationControl).GetMethod("OnAccept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-            }, saved => Assert.Equal("Pier", saved[typeof(UnmonitoredSiteDataObject)].Cast<UnmonitoredSiteDataObject>().Single().DisplayName)));
+                // This saves the change, which the check later reads back from the file.
+                Accept(page);
+            }, saved => Assert.Equal(new[] { "Pier" }, SavedSites(saved))));
+        }
+
+        [Fact]
+        public void Renames_of_several_sites_are_saved_together_and_leave_the_other_site_alone()
+        {
+            Sta.Run(() => Run(new[] { "Airfield", "Harbour", "Lighthouse" }, (page, tree) =>
+            {
+                Assert.Equal(new[] { "Airfield", "Harbour", "Lighthouse" }, ShownSites(tree));
+
+                // Each edit must reach the site it was made on, and the second must not displace
+                // the first.
+                EditLabel(tree, "Harbour", "Pier");
+                Assert.Equal(new[] { "Airfield", "Lighthouse", "Pier" }, ShownSites(tree));
+                EditLabel(tree, "Lighthouse", "Beacon");
+                Assert.Equal(new[] { "Airfield", "Beacon", "Pier" }, ShownSites(tree));
+
+                System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+                Assert.True(SaveTool(page).Enabled);
+                Accept(page);
+            }, saved => Assert.Equal(new[] { "Airfield", "Beacon", "Pier" }, SavedSites(saved))));
+        }
+
+        [Fact]
+        public void An_abandoned_label_edit_changes_no_name_and_leaves_save_disabled()
+        {
+            Sta.Run(() => Run(new[] { "Harbour" }, (page, tree) =>
+            {
+                Assert.Equal(new[] { "Harbour" }, ShownSites(tree));
+                // The tree view reports an edit left with Escape as a null label.
+                EditLabel(tree, "Harbour", null);
+                Assert.Equal(new[] { "Harbour" }, ShownSites(tree));
+                // Save follows a change only at an idle, so it is looked at after one.
+                System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+                Assert.False(SaveTool(page).Enabled);
+            }, saved => Assert.Equal(new[] { "Harbour" }, SavedSites(saved))));
         }
 
         /// <summary>
-        /// Sets up wiring, configuration, device tree and plug-in, runs the action on the activated
-        /// page, then runs the check on a fresh broker over the same file.
+        /// Sets up wiring, a configuration with the named sites, device tree and plug-in, runs the
+        /// action on the activated page, then runs the check on a fresh broker over the same file.
         /// </summary>
-        private static void Run(Action<ConfigurationControl, UltraTree> act, Action<ObjectBroker> check)
+        private static void Run(string[] siteNames, Action<ConfigurationControl, UltraTree> act, Action<ObjectBroker> check)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dt113_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -100,12 +130,15 @@
                 {
                     broker.Transaction.Begin();
                     // Installing OtherDevicesPackage provides the
-                    // UnmonitoredSiteStructureDataObject that the site is added to.
+                    // UnmonitoredSiteStructureDataObject that the sites are added to.
                     new OtherDevicesPackage().Install(broker);
-                    var site = new UnmonitoredSiteDataObject { DisplayName = "Harbour" };
-                    broker.Add(site);
-                    broker.GetFirst<UnmonitoredSiteStructureDataObject>().AddSite(site);
-                    // Persisted before the page loads, so the file holds the starting site.
+                    foreach (string siteName in siteNames)
+                    {
+                        var site = new UnmonitoredSiteDataObject { DisplayName = siteName };
+                        broker.Add(site);
+                        broker.GetFirst<UnmonitoredSiteStructureDataObject>().AddSite(site);
+                    }
+                    // Persisted before the page loads, so the file holds the starting sites.
                     broker.Transaction.Persist();
                     // The page reads and stores through the global access, here a proxy over this
                     // broker and its storage.
@@ -114,7 +147,7 @@
                     {
                         DeviceTree.Root = new DeviceTreeStructureNode("Devices", null);
                         // The child node is given UnmonitoredSiteDataObject as its type, and the
-                        // site appears under it.
+                        // sites appear under it.
                         DeviceTree.Root.AddNode(new DeviceTreeStructureNode("Unmonitored Sites", null, new[] { typeof(UnmonitoredSiteDataObject) }));
                         string list = Path.Combine(dir, "ConfigClientPlugins.xml");
                         File.WriteAllText(list, "<PlugIns><PlugIn Assembly=\"" + Path.Combine(bin, "Ixdalin.Vms.Config.DeviceTreePage.dll") + "\" /></PlugIns>");
@@ -130,8 +163,9 @@
                             // Activate is called by reflection with a null argument.
                             typeof(ConfigurationControl).GetMethod("Activate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null });
                             act(page, ControlTree.Descendants(page).OfType<UltraTree>().Single());
-                            // DeActivate must return true after the save. The page is then removed
-                            // so that disposing the form does not dispose it.
+                            // DeActivate must return true, both after a save and when there was
+                            // nothing to save. The page is then removed so that disposing the form
+                            // does not dispose it.
                             Assert.True((bool)typeof(ConfigurationControl).GetMethod("DeActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { false }));
                             form.Controls.Remove(page);
                         }
@@ -156,5 +190,42 @@
             }
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Ends a label edit on the named site as the inner TreeView would, by calling its protected
+        /// OnAfterLabelEdit; a null label stands for an abandoned edit.
+        /// </summary>
+        private static void EditLabel(UltraTree tree, string siteName, string label)
+        {
+            var view = ControlTree.Descendants(tree).OfType<TreeView>().Single();
+            TreeNode node = view.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == siteName);
+            typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(view, new object[] { new NodeLabelEditEventArgs(node, label) });
+        }
+
+        /// <summary>The page's non-public save tool.</summary>
+        private static Tool SaveTool(ConfigurationControl page)
+        {
+            return (Tool)typeof(ConfigurationControl).GetProperty("AcceptTool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        private static void Accept(ConfigurationControl page)
+        {
+            typeof(ConfigurationControl).GetMethod("OnAccept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+        }
+
+        /// <summary>The site names under the tree's one child node, sorted because their order is the page's affair.</summary>
+        private static string[] ShownSites(UltraTree tree)
+        {
+            UltraTreeNode sites = tree.Nodes.Cast<UltraTreeNode>().Single().Nodes.Cast<UltraTreeNode>().Single();
+            return sites.Nodes.Cast<UltraTreeNode>().Select(n => n.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names of all sites in the broker, sorted like <see cref="ShownSites"/>.</summary>
+        private static string[] SavedSites(ObjectBroker saved)
+        {
+            return saved[typeof(UnmonitoredSiteDataObject)].Cast<UnmonitoredSiteDataObject>()
+                .Select(s => s.DisplayName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
